The document model tests check how many pixels a titler renders, but never how strongly they are drawn. An animated opacity is only checked as a number on the text block, so a renderer that ignored a half-faded block, or drew it at full strength, would go unnoticed. The rendering tests should show that a partly faded block comes out fainter, that a fully faded block disappears without disturbing its neighbour, and that a titler loaded from XML draws the same picture as the one saved. All existing checks should stay.

The rendering test today has one block, "Hello", and two states: visible, where more than 50 pixels must be drawn, and hidden, where none may be. Nothing in between is looked at. The animation side is checked in the XML round trip, where the timeline is moved to the middle of its range and the copy's opacity must read 0.5. That is a property value, and beyond it only the collection preview is looked at, at times 0 and 1, so the step from that property to the picture RenderTo draws has no test at all.

The cause sits in the helper that does the counting. It renders into a 320 by 180 image and returns how many pixels differ from transparent black. Any pixel with some alpha counts as one, whatever its strength. The count answers whether something is drawn, and it cannot answer how strongly.

A single pixel shows the gap. White text at full strength gives ARGB 255, 255, 255, 255, and the same pixel at about half strength has an alpha near 128. The present helper counts 1 for each, so the two renderings look alike to it. Adding up the alpha gives 255 for the first and 128 for the second, and now they can be told apart.

So I want the render step to hand back the pixels themselves, and the measurements to sit on top. One helper renders and copies every pixel into an array of ARGB integers. The pixel count and an alpha total each walk that array. The array also gives me a third thing for free: two renderings can be compared pixel by pixel with a plain equality assertion.

I consider only adding a threshold to the count, such as counting pixels above a given alpha. That needs a cut-off chosen to fit one font and one opacity, and antialiased edges make it fragile. A total needs no such choice, and a fainter picture always has a smaller one as long as the same shapes are drawn.

The render settings move into the render helper. At present the test builds them with 320 and 180, and the helper repeats both numbers for the image lock, with a comment asking for them to match. With several more tests rendering, I prefer one place where the size is written once and used for both. The remaining settings values, 1 and 0.84, stay as they are. I size the array from the bitmap, not from those constants, so the count still covers every pixel the bitmap has, as it does now.

The first new case is the half-faded block. It uses the same linear ramp as the round trip, which is already known to give 0.5 at the middle of the default duration. I measure the total before any time is set, when the block still has its own opacity of 1, and again after moving to the midpoint. The second total must be above zero and below the first. Both bounds matter: the lower one catches a block that vanishes, the upper one catches opacity being ignored.

I deliberately do not demand that the second total be half of the first. If a text block is drawn in several layers, each layer may be faded separately, and overlapping half-transparent layers add up to more than half. How the renderer does that is probably an internal matter, and this test should not fix it.

The second case is about two blocks, because a single block cannot show that fading one leaves the other alone. With "First" and "Second" on the same titler, I hide the second and keep that picture as the reference. Then I show it again, check that the total grows, and move the timeline to 0, where its opacity segment starts at 0. The picture must then equal the reference exactly. Using the same titler for both pictures means any layout rule applies equally to each, so a difference can only come from the faded block.

That equality would also hold if the second block never came back, so the case moves on to a quarter of the duration. The segment runs over the first half of the timeline, so a quarter is inside it and the block should be partly visible. The total must then exceed the reference again.

The third addition belongs to the XML round trip. The test already proves that the copy's row drives the copy's own node while the original stays at 1. Once that is checked, I move the original to the same midpoint and require both to render identical pixels. This covers whatever the text block's look depends on without naming each property. I also assert that the copy draws something, since two empty pictures would be equal too.

The order inside that test is important. The check that the original is still at 1 only means something while the original has not been moved, so it has to come before the original's update. The present comment calls the original never updated, which stops being true, so I reword it to say that it has not been updated yet.

All of these cases need an opacity row with one block on it. The cast, the binding string and the same null, null, true, false arguments already appear in the template test and in the round trip. Two more copies would make four, so a small helper takes the titler, the index of the text block and the timeline block. For index 1 it builds the binding "MetaTextNodes.[1].Opacity", exactly what the template test writes by hand, and for index 0 it builds the round trip's string. The template test still adds its parent row first and the opacity row second, so the saved tree has the same shape.

The one thing to confirm by running the suite is the exact comparison after loading. If some value loses precision in XML, it could shift a pixel by one step. I still prefer exact equality to a tolerance, because a title that looks different after reopening is precisely what the check is for. The existing thresholds of more than 50 pixels and exactly 0 stay, and the hidden-block check already shows that a second rendering starts from a clean image, which the repeated renderings here rely on.

@@ -49,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds an Opacity row for the text block at the given index, holding a single timeline
+        /// block.
+        /// </summary>
+        private static void AddOpacityBlock(Titler titler, int index, Block block)
+        {
+            Timeline.ValueRow row = (Timeline.ValueRow)titler.AnimationTimeline.AddRow(titler, "MetaTextNodes.[" + index + "].Opacity", false, true);
+            row.Initialize(null, null, block, true, false);
+        }
+
         private static MetaTextNode CreateNode(string text)
         {
             return new MetaTextNode(new MetaTextSource(new MetaTextSpan(text, "Arial", MetaTextSpanProperties.FontStyleEnum.Regular, MetaTextSpanProperties.FontWeightEnum.Normal, 2)));
@@ -105,10 +115,9 @@
             titler.MetaTextNodes.Add(CreateNode("Second"));
             // A row for text block 1 and a child Opacity row. The saved item keeps both.
             Timeline.Row blockRow = titler.AnimationTimeline.AddRow(titler, "MetaTextNodes.[1]", false, true);
-            Timeline.ValueRow opacity = (Timeline.ValueRow)titler.AnimationTimeline.AddRow(titler, "MetaTextNodes.[1].Opacity", false, true);
             // The segment starts at 0, so the faded block is fully transparent at time 0 in the
             // preview.
-            opacity.Initialize(null, null, new Block(0, 0.5, 1, new SegmentEvaluator { Start = 0, Target = 1 }, Block.CombineMode.Multiply), true, false);
+            AddOpacityBlock(titler, 1, new Block(0, 0.5, 1, new SegmentEvaluator { Start = 0, Target = 1 }, Block.CombineMode.Multiply));
 
             MetaTextCollection collection = new MetaTextCollection();
             collection.Save(new MetaTextCollectionItem(titler.MetaTextNodes[1], blockRow, string.Empty), "Fader", false, null);
@@ -136,9 +145,8 @@
             titler.MetaTextNodes.Add(CreateNode("Hello"));
             titler.UserInterfaceSettings.ViewZoom = 2.5;
             titler.UserInterfaceSettings.TimelineView = new Range(0.25, 0.5);
-            Timeline.ValueRow row = (Timeline.ValueRow)titler.AnimationTimeline.AddRow(titler, "MetaTextNodes.[0].Opacity", false, true);
             // A linear ramp on block 0's opacity across the timeline, so halfway gives 0.5.
-            row.Initialize(null, null, new Block(0, 1, 1, new LinearRamp(0), Block.CombineMode.Join), true, false);
+            AddOpacityBlock(titler, 0, new Block(0, 1, 1, new LinearRamp(0), Block.CombineMode.Join));
 
             Titler copy;
             using (MemoryStream stream = new MemoryStream())
@@ -156,10 +164,15 @@
             Assert.Equal(Titler.DefaultDuration, copy.AnimationTimeline.Range);
 
             copy.AnimationTimeline.UpdateTime(Titler.DefaultDuration / 2, true);
-            // The copy's row drives the copy's own node after loading. The original, never
-            // updated, stays at 1.
+            // The copy's row drives the copy's own node after loading. The original, not updated
+            // yet, stays at 1.
             Assert.Equal(0.5, copy.MetaTextNodes[0].Opacity, 3);
             Assert.Equal(1.0, titler.MetaTextNodes[0].Opacity, 3);
+
+            // At the same time both draw the same picture, and it is not an empty one.
+            titler.AnimationTimeline.UpdateTime(Titler.DefaultDuration / 2, true);
+            Assert.NotEqual(0, CountRenderedPixels(copy));
+            Assert.Equal(RenderPixels(titler), RenderPixels(copy));
         }
 
         [Fact]
@@ -167,13 +180,50 @@
         {
             Titler titler = new Titler();
             titler.MetaTextNodes.Add(CreateNode("Hello"));
-            // Sized to match the 320x180 image lock used for rendering.
-            RenderSettings settings = new RenderSettings(320, 180, 1, 0.84);
-
-            Assert.True(CountRenderedPixels(titler, settings) > 50);
+
+            Assert.True(CountRenderedPixels(titler) > 50);
             titler.MetaTextNodes[0].Visible = false;
             // Hiding the only block leaves every pixel transparent.
-            Assert.Equal(0, CountRenderedPixels(titler, settings));
+            Assert.Equal(0, CountRenderedPixels(titler));
+        }
+
+        [Fact]
+        public void RenderToDrawsAHalfFadedBlockFainter()
+        {
+            Titler titler = new Titler();
+            titler.MetaTextNodes.Add(CreateNode("Hello"));
+            AddOpacityBlock(titler, 0, new Block(0, 1, 1, new LinearRamp(0), Block.CombineMode.Join));
+
+            // No time has been set yet, so the block still has its own opacity of 1.
+            long opaque = SumRenderedAlpha(titler);
+            titler.AnimationTimeline.UpdateTime(Titler.DefaultDuration / 2, true);
+            long faded = SumRenderedAlpha(titler);
+
+            // Not checked against exactly half, since overlapping layers may fade separately.
+            Assert.True(faded > 0);
+            Assert.True(faded < opaque);
+        }
+
+        [Fact]
+        public void RenderToFadesOnlyTheAnimatedBlock()
+        {
+            Titler titler = new Titler();
+            titler.MetaTextNodes.Add(CreateNode("First"));
+            titler.MetaTextNodes.Add(CreateNode("Second"));
+            AddOpacityBlock(titler, 1, new Block(0, 0.5, 1, new SegmentEvaluator { Start = 0, Target = 1 }, Block.CombineMode.Multiply));
+
+            titler.MetaTextNodes[1].Visible = false;
+            int[] firstOnly = RenderPixels(titler);
+            long firstAlpha = SumRenderedAlpha(titler);
+            titler.MetaTextNodes[1].Visible = true;
+            Assert.True(SumRenderedAlpha(titler) > firstAlpha);
+
+            // Fully faded at time 0, the second block leaves the same picture as when hidden.
+            titler.AnimationTimeline.UpdateTime(0, true);
+            Assert.Equal(firstOnly, RenderPixels(titler));
+            // A quarter of the way lies inside the segment, so the block is partly back.
+            titler.AnimationTimeline.UpdateTime(Titler.DefaultDuration / 4, true);
+            Assert.True(SumRenderedAlpha(titler) > firstAlpha);
         }
 
         [Fact]
@@ -193,14 +243,56 @@
             Assert.True(effects.Items.Count >= 2 && texts.Items.Count >= 2 && BlockCollection.Instance.Items.Count >= 2);
         }
 
-        private static int CountRenderedPixels(Titler titler, RenderSettings settings)
-        {
-            using (ImageLock image = ImageManager.Instance.GetImageLock(320, 180, PixelFormat.ARGB32_NonPremultiplied))
-            {
-                titler.RenderTo(image, settings);
-                // Both colours are Clear, so this counts every pixel that is not fully
-                // transparent.
-                return CountDifferent(image.Bitmap, Clear, Clear);
+        /// <summary>
+        /// Rendered pixels that are not left clear, however faint they are.
+        /// </summary>
+        private static int CountRenderedPixels(Titler titler)
+        {
+            int count = 0;
+            foreach (int pixel in RenderPixels(titler))
+            {
+                if (pixel != Clear.ToArgb())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Total alpha of the rendered picture, which drops when the same text is drawn fainter.
+        /// </summary>
+        private static long SumRenderedAlpha(Titler titler)
+        {
+            long total = 0;
+            foreach (int pixel in RenderPixels(titler))
+            {
+                total += Color.FromArgb(pixel).A;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Renders the titler in its current state and returns the ARGB pixels row by row.
+        /// </summary>
+        private static int[] RenderPixels(Titler titler)
+        {
+            const int width = 320;
+            const int height = 180;
+            using (ImageLock image = ImageManager.Instance.GetImageLock(width, height, PixelFormat.ARGB32_NonPremultiplied))
+            {
+                titler.RenderTo(image, new RenderSettings(width, height, 1, 0.84));
+                Bitmap bitmap = image.Bitmap;
+                int[] pixels = new int[bitmap.Width * bitmap.Height];
+                int index = 0;
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        pixels[index++] = bitmap.GetPixel(x, y).ToArgb();
+                    }
+                }
+                return pixels;
             }
         }
 
